ImageList.Update runs every frame for each player, yet each call polls all four gamepads and asks PMouse for all four pointers. It also builds two new arrays to hold them, and then reads only the entry for the player it was given. When the shop calls it once per player, that is four times the input polling it needs, plus steady garbage every frame. Update should read only the requested player's pointer and pad, and allocate nothing per call. Hover, press, click, scroll and reported-cell behaviour must stay exactly as today, including the exception for an out-of-range player index.

At the top of Update, two local arrays are built. One is a MouseStruct array filled by PMouse.fnGetState(playerRobots, 0) through fnGetState(playerRobots, 3). The other is a GamePadState array filled by GamePad.GetState for GamePadsIndexes One through Four. The rest of the method touches only mouse[i] and gamePadState[i]. The comment above the arrays says as much: all four states are read, but only entry i is used. Every call therefore makes eight input queries to use two, and it allocates two fresh arrays.

This sits on a hot path. The shop screen calls list.Update with its player index p, which is probably inside a per-player loop every frame. With four players that comes to sixteen pointer queries and sixteen gamepad polls per frame, where four of each would do, plus eight short-lived arrays. Gamepad polling is not free on the platform. Small per-frame allocations are the kind of thing that wakes the garbage collector in an XNA game, and that is worse on constrained hardware. Neither cost buys anything, because the extra entries are thrown away at the end of the call.

The simplest fix that keeps the method body intact is to stop treating the arrays as locals. If mouse and gamePadState become instance fields, each a four-element array allocated once with the object, Update can refresh just entry i. All the existing expressions mouse[i].X, mouse[i].Y and gamePadState[i].Buttons.A keep compiling and keep meaning the same thing. The sixteen cell blocks and the two scroll blocks stay exactly as they are. Their order of writes to objectListType therefore cannot shift, and their hit-test bounds cannot change. That ordering matters, because the last write wins. The other three entries of each buffer hold whatever was last read for those players and are never looked at.

I considered a deeper rewrite instead. That would cache Position in locals and compute the hovered cell by arithmetic rather than sixteen rectangle tests. It would speed up the rest of the method as well. But it means replacing the whole cell section. It would also need care to reproduce the exact float comparisons, such as Position.X + 105 versus Position.X + 55 + 50, and the last-writer-wins rule for objectListType. The polling and allocation are the dominant waste, and fixing them touches only the top of the method. I keep the change to that.

The pointer for player i is a direct call: PMouse.fnGetState(playerRobots, i). Today it is called with literals 0 to 3, so its index parameter is numeric, and a byte argument converts implicitly. I am assuming fnGetState is a pure read of that player's cursor and has no side effect on the other players' pointers. The name suggests so, but it still has to be checked. If it does nudge cursors for every robot, dropping three of the calls would change behaviour elsewhere.

The gamepad cannot be addressed by number directly, because GamePads.GamePadsIndexes is an enum I should not cast blindly. Instead, a small private static method switches on i and calls GamePad.GetState with One, Two, Three or Four, exactly as the present initializer does. This keeps every call into that API in the form the file already uses.

The exception behaviour needs attention. Today, an i of 4 or more still performs all eight reads, and then the first mouse[i] access throws IndexOutOfRangeException. In the new code the gamepad is fetched first, and the switch's default case throws IndexOutOfRangeException. Only after that is fnGetState called with i. So an out-of-range index fails with the same exception type, before anything is read. It never hands fnGetState an index it was never given before, which could otherwise fail with some other exception inside PMouse.

There is one subtlety with the order. In C#, for an assignment like mouse[i] = f(), the right-hand side runs before the store's bounds check. If I read the mouse first, fnGetState(playerRobots, 4) would run before any array complained. Putting the gamepad fetch first, with its explicit throw, closes that gap. The comment at the top of the read must also change. It currently claims all four states are read, which will no longer be true. It should say that only player i is polled, into reused buffers, and why the pad comes first.

Take an example: a call with i = 2, the pointer over cell 6, and A released. Today that costs four fnGetState calls, four GamePad.GetState polls and two array allocations. Then the cell-6 hover test passes and objectListType becomes 6. After the change it costs one fnGetState(playerRobots, 2), one poll of GamePadsIndexes.Three and no allocation. The same hover test passes and objectListType is again 6. If cell 6 had been latched earlier, both versions set blIsClicked and copy btListLine into btListLineNumber.

A second example is i = 5. Today the method polls all eight devices and then throws IndexOutOfRangeException at mouse[5]. After the change it throws IndexOutOfRangeException from the gamepad switch without polling anything. Callers that only pass 0 to 3 see no difference at all.

Sharing the buffers across calls is safe because Update is single-threaded game-loop code. Each call writes entry i before reading it, so a stale entry is never observed. Two ImageList instances each own their own buffers, because the fields are per instance, so two lists on screen do not interfere. The public surface is untouched: btListLine, shNumberCell, the Update signature, LoadContent and Draw keep their shapes. Every line in the shop code still compiles, and it gets the same results.

A test should pin down several things. For each i from 0 to 3, hovering and clicking a given cell or scroll button must yield the same blIsActivated, blIsClicked, objectListType and btListLineNumber as before. That includes a latch set while hovering one cell and released over another. A call with i = 4 must throw IndexOutOfRangeException. Alternating calls for different players on the same instance must not leak one player's press into another's click. This follows from the per-player latch arrays, which stay as they are, together with each call refreshing its own buffer entry.

@@ -40,6 +40,13 @@
         /// Press latch indexed by player and then by cell, 16 cells in row-major order.
         /// </summary>
         private bool[,] blIsCellPressed = new bool[4, 16];
+
+        /// <summary>
+        /// Input buffers reused by every Update call, so no arrays are allocated per frame. Update
+        /// refreshes only entry i before reading it; the other entries are never read.
+        /// </summary>
+        private MouseStruct[] mouse = new MouseStruct[4];
+        private GamePadState[] gamePadState = new GamePadState[4];
         
         // во сколько ячеек расширяется список
         public short shNumberCell;        
@@ -76,6 +83,24 @@
         }
 
         //------------------------------------------
+
+        /// <summary>
+        /// Polls only the gamepad of player i. An index outside 0–3 throws, as indexing the
+        /// per-player buffers and latches would.
+        /// </summary>
+        private static GamePadState fnGetGamePadState(byte i)
+        {
+            switch (i)
+            {
+                case 0: return GamePad.GetState(GamePads.GamePadsIndexes.One);
+                case 1: return GamePad.GetState(GamePads.GamePadsIndexes.Two);
+                case 2: return GamePad.GetState(GamePads.GamePadsIndexes.Three);
+                case 3: return GamePad.GetState(GamePads.GamePadsIndexes.Four);
+                default: throw new IndexOutOfRangeException();
+            }
+        }
+
+        //------------------------------------------
         
         public void Update(
             ref bool blIsActivated,
@@ -85,21 +110,10 @@
             PlayerRobot[] playerRobots,
             byte i)
         {
-            // All four states are read, but only entry i is used below, so i must be 0–3 or the
-            // indexing throws.
-            MouseStruct[] mouse = {
-                                      PMouse.fnGetState(playerRobots, 0),
-                                      PMouse.fnGetState(playerRobots, 1),
-                                      PMouse.fnGetState(playerRobots, 2),
-                                      PMouse.fnGetState(playerRobots, 3)
-                                  };
-            GamePadState[] gamePadState =
-            {
-                GamePad.GetState(GamePads.GamePadsIndexes.One),
-                GamePad.GetState(GamePads.GamePadsIndexes.Two),
-                GamePad.GetState(GamePads.GamePadsIndexes.Three),
-                GamePad.GetState(GamePads.GamePadsIndexes.Four),
-            };
+            // Only player i is polled, into the reused buffers. The gamepad is read first, so an
+            // index outside 0–3 throws before any pointer state is requested.
+            gamePadState[i] = fnGetGamePadState(i);
+            mouse[i] = PMouse.fnGetState(playerRobots, i);
             
             // Hover flags are cleared on every call, so they show only what pointer i is over this
             // frame.
